The shop button opens the sale popup by itself once per session after the daily reward is claimed. Today that behaviour is fixed in code: it cannot be turned off for a scene, the level gate is always "highest normal-mode level above 4", it fires at the end of the claim frame, and it ignores whether a sale is actually running. Designers need to tune this from the inspector. They want to switch it off, set the level threshold, add a short delay after the claim, and optionally limit it to times when a sale is reported. Current defaults must keep today's behaviour.

The component wires the shop button in `Start`. It adds `OpenNotes` as the click listener and subscribes `ShopNotify` to `gemIAP.SaleOff` before calling `InitCheckHandler`. While some aircraft is still locked, it also subscribes `AutoOpenNotes` to `DailyRewardsInterface.DoneClaim` and sets `_subCounter` to 1. When the claim fires, `AutoOpenNotes` starts `WaitOpenNotes`. That coroutine waits for the end of the frame and checks the static `autoOpenSaleNotes` flag. It then opens `Notes` through `ZUIManager` only if `ClientDataCache.LevelHighestNormalMode > 4`, and clears the flag once the popup opens.

Every part of that decision is hard-wired. The threshold 4 is a literal in the comparison and in the comment. The timing is one `WaitForEndOfFrame`. The only way to stop the popup from opening on claim is to edit the code. The sale state that `ShopNotify` receives drives only the notification dot. The auto-open never consults it, so the popup can push itself on the player on days when nothing is on sale. These are tuning knobs for a designer, so they belong in the inspector as serialized fields on the component.

I plan four public fields under a header. `autoOpenEnabled` defaults to true. `autoOpenMinLevel` defaults to 4 and keeps the strict "above" meaning of the current comparison. `autoOpenDelay` defaults to 0 seconds. `autoOpenOnlyOnSale` defaults to false. With these defaults the component behaves exactly as it does now. The scene setup creates the component with `SceneKit.Make<IAPComponent>("BtnNotes", main)` and probably never touches these fields, so it keeps today's result. I am adding fields and changing only members of this component, so no other code needs to change.

The enable switch matters in two places. In `Start` I only subscribe to `DoneClaim` and set `_subCounter` when `autoOpenEnabled` is true. Then a scene with auto-open off never hooks the static event. `OnDestroy` already guards the unsubscription with `_subCounter == 1`, so it simply skips it. The aircraft check and the `else` branch that hides the button when everything is unlocked stay as they are. The enable check sits inside the locked-aircraft branch, so the existing comment about no auto-open being wired when all aircraft are unlocked remains true. `AutoOpenNotes` is public and could be called from elsewhere, so `WaitOpenNotes` also checks `autoOpenEnabled` next to `autoOpenSaleNotes`. A direct call with the switch off does nothing.

I considered putting the enable check inside `AutoOpenNotes` and keeping the subscription unconditional. But `AutoOpenNotes` also hides the button when all aircraft are unlocked, and I do not want the switch to change that side effect. Not subscribing at all is the cleaner way to express "off". The check in the coroutine covers direct callers.

For the sale condition I need the last value `SaleOff` delivered. `ShopNotify` already receives it, so I store it in a private `saleOffActive` field before it toggles the dot. `InitCheckHandler` raises `SaleOff` at once, according to the existing comment in `Start`. So by the time any claim can happen, the field already reflects the current sale state rather than its default. I check `autoOpenOnlyOnSale && !saleOffActive` after the level test and leave the coroutine with `yield break`. The flag `autoOpenSaleNotes` therefore stays set, and a later claim in the same session can still open the popup once a sale is running. That matches the existing rule that the flag clears only when the popup actually opens.

For the delay, a positive `autoOpenDelay` waits that many seconds before the existing end-of-frame wait, and zero keeps the single end-of-frame yield. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The claim happens in a UI flow that may run with a paused time scale, and scaled time would stall there. A negative delay makes no sense. An `OnValidate` callback clamps it to zero in the editor, and the runtime test `autoOpenDelay > 0f` also treats any non-positive value as no delay. If the object is destroyed during the wait, Unity stops its coroutines, so no popup opens from a dead component.

The level comparison becomes `levelHighest > autoOpenMinLevel`. With the default 4 and a highest level of 5, the popup opens now and still opens afterwards. With a highest level of 4 it does not open in either version. If a designer sets `autoOpenMinLevel` to 9, a player at level 5 who claims the reward sees nothing, and `autoOpenSaleNotes` stays true for later. The inline comment that names "above 4" is updated to name the field and the sale condition.

Take a second example. `autoOpenOnlyOnSale` is true, `GemUiIAPHandler` has reported `false`, and the player is at level 7. Today the popup opens and the flag clears. With the option set, the coroutine exits early and the flag stays true. If the handler later reports `true` and the reward is claimed again in the session, the popup opens then. With the option left at false, level 7 opens the popup exactly as before.

The header comment at the top says the component opens the popup by itself once per session after the claim while aircraft are locked. It gets one more sentence saying that the inspector can turn this off and sets the level gate, delay and sale-only condition. Otherwise it would describe an unconditional behaviour that is now optional.

A test should pin down several cases. The default values reproduce the current gate: level 5 opens and level 4 does not. `autoOpenEnabled` false leaves `_subCounter` at 0 and never opens the popup on claim. A raised `autoOpenMinLevel` blocks the open and keeps the session flag set. `autoOpenOnlyOnSale` blocks the open after `SaleOff(false)` and allows it after `SaleOff(true)`. A positive delay defers the open by roughly that much real time, even with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Controls the shop button. It opens the sale popup on click and shows a notification dot from
  * GemUiIAPHandler's SaleOff reports. While some aircraft is still locked, it also opens the popup
- * by itself once per session after the daily reward is claimed.
+ * by itself once per session after the daily reward is claimed. That automatic open can be turned
+ * off in the inspector, where its level gate, delay and sale-only condition are set as well.
  */
 using BayatGames.SaveGamePro;
 using Elite.Data;
@@ -19,6 +20,22 @@
     /// Static, so the automatic open happens at most once per app session, not once per scene load.
     /// </summary>
     static bool autoOpenSaleNotes = true;
+    /// <summary>
+    /// When false, the popup never opens by itself after the daily reward claim; the button still works.
+    /// </summary>
+    [Header("Auto open")]
+    [Tooltip("Open the sale popup by itself once per session after the daily reward is claimed.")]
+    public bool autoOpenEnabled = true;
+    [Tooltip("The highest normal-mode level must be above this value for the popup to open by itself.")]
+    public int autoOpenMinLevel = 4;
+    [Tooltip("Extra real-time seconds to wait after the claim. 0 opens the popup at the end of the frame.")]
+    public float autoOpenDelay = 0f;
+    [Tooltip("Open by itself only while GemUiIAPHandler reports a sale.")]
+    public bool autoOpenOnlyOnSale = false;
+    /// <summary>
+    /// Last value reported through SaleOff, used by the sale-only auto-open condition.
+    /// </summary>
+    bool saleOffActive = false;
     public GameObject dotShopNotify;
     /// <summary>
     /// Static guard: 1 while subscribed to DailyRewardsInterface.DoneClaim, so OnDestroy
@@ -38,8 +55,12 @@
         // With every aircraft unlocked, the shop button is hidden and no auto-open is wired.
         if (!AirCraftHandler.Instance.IsUnlockAllAircaft())
         {
-            DailyRewardsInterface.DoneClaim += AutoOpenNotes;
-            _subCounter = 1;
+            // Auto-open is wired only when enabled in the inspector; the button stays usable either way.
+            if (autoOpenEnabled)
+            {
+                DailyRewardsInterface.DoneClaim += AutoOpenNotes;
+                _subCounter = 1;
+            }
         }
         else
         {
@@ -58,6 +79,14 @@
             _subCounter = 0;
         }
         gemIAP.SaleOff -= ShopNotify;
+    }
+
+    void OnValidate()
+    {
+        if (autoOpenDelay < 0f)
+        {
+            autoOpenDelay = 0f;
+        }
     }
 
     public void AutoOpenNotes()
@@ -81,15 +110,24 @@
 
     System.Collections.IEnumerator WaitOpenNotes()
     {
+        if (autoOpenDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(autoOpenDelay);
+        }
         yield return new WaitForEndOfFrame();
 
-        if (autoOpenSaleNotes)
+        if (autoOpenSaleNotes && autoOpenEnabled)
         {
             int levelHighest = ClientDataCache.LevelHighestNormalMode;
-            // Auto-open needs a highest normal-mode level above 4 and an assigned Notes popup. The
-            // flag is cleared only when the popup actually opens.
-            if (levelHighest > 4)
+            // Auto-open needs a highest normal-mode level above autoOpenMinLevel, an assigned Notes
+            // popup and, with autoOpenOnlyOnSale set, a reported sale. The flag is cleared only when
+            // the popup actually opens.
+            if (levelHighest > autoOpenMinLevel)
             {
+                if (autoOpenOnlyOnSale && !saleOffActive)
+                {
+                    yield break;
+                }
                 if (Notes)
                 {
                     print("Auto open");
@@ -102,6 +140,7 @@
 
     void ShopNotify(bool saleOff)
     {
+        saleOffActive = saleOff;
         if (saleOff)
         {
             Debug.Log("Time To Sale Off");
